The sale offer popup always runs for 60 seconds and always turns red and blinks below 40 percent of the time left. The caller can set prices, texts and the item, but not these two values, so a short flash sale and a long weekend offer get the same countdown. Let the caller choose how long an offer runs and how many of its last seconds count as the warning, both before the popup is shown and while it is open, where a new limit starts the countdown over. Popups that choose nothing must behave as they do today.

The length of an offer is fixed in Init, which sets m_fTimeLimit to 60f. The start of the red phase is fixed too, as the literal 0.4f, and it is compared with m_fValue in two separate methods: AnimationTimer uses it to pick the bar colour and start the blinking, and Update uses it to pick the speed of the glow. m_fTimeLimit is private, so a caller has no way to say that one offer should last longer than another.

Callers already configure the popup after Instantiate: they fill in the prices, the discount rate, the item count and the delegates, and then call Show. They also call PauseTimer in both directions. A public method beside PauseTimer therefore fits the way the popup is used, and since Init runs before the caller gets the instance, anything the caller sets afterwards replaces the defaults.

Making m_fTimeLimit public would be the shortest route, but it solves only half of the need. The warning would still be 40 percent of whatever limit is chosen, so a 300 second offer would blink for its last 120 seconds, which is no longer a warning. A raw field could also be changed in the middle of a countdown without the elapsed time or the blinking state following it. One method, SetTimeLimit, that takes both values keeps them consistent.

I let the caller give the warning in seconds, because that is how one thinks about the end of an offer. Internally I keep a fraction in m_fWarningRate, since m_fValue is already the fraction of time left and both comparisons can then stay as they are apart from the literal. The division is clamped to between 0 and 1. A warning longer than the offer simply means that it is red from the first counted frame, and a negative one means that there is no warning phase.

With the defaults nothing changes. Init sets the limit to 60 and the rate to 0.4, the same values as now. After 36.5 seconds m_fValue is 1 - 36.5 / 60, about 0.392, which is below 0.4, so the bar is red and the label gets 23 seconds. That holds under the present lines and under the new ones for a popup that never calls SetTimeLimit.

Now take an offer set to 300 seconds with a 20 second warning. The rate becomes about 0.067. After 36.5 seconds m_fValue is about 0.878, so the bar stays green and the label gets 263, where today the same moment is already red with 23 left. After 285 seconds m_fValue is 0.05, so the bar is red and the glow is fast, with 15 seconds on the label. Today the 60 seconds are long over by then.

Calling the method while the popup is open needs a clear meaning. I choose to start the countdown over: the elapsed time goes back to 0 and m_fValue to 1. Keeping the elapsed time would be possible, but a shorter new limit could then expire on the very next frame, which is hardly what a caller means by setting one. Setting m_fValue at once also matters for the glow, because Update reads it before the timer advances.

A restart out of the red phase has one trap. AnimationBarOnOff toggles m_bTimeBarOn and passes it to Hide, so despite its name the flag is true while the bar is hidden. If a restart lands in that half of a blink, the countdown turns green and nothing toggles the bar again until the next warning, so it would stay invisible for most of the new offer. ResetBarOnOff clears the blink timer and shows the bar again if it was hidden. When the bar is not hidden it leaves the sprite alone, so a call before the popup is shown does not touch it.

As an example, suppose a default popup has run for 50 seconds: m_fValue is about 0.167, the label shows 10 and the bar may be hidden. Calling SetTimeLimit with 90 and 15 brings the bar back, and a next frame of 0.02 seconds gives a value just under 1, a green bar and 89 on the label.

Two calls must have no effect. A limit of zero or less makes no sense and would break the division, so it is reported the way this class reports other errors and the present limit stays. A call after the countdown has run out is ignored as well, since the popup is probably already on its way to closing by then; comparing the elapsed time with the limit detects this without another flag. m_bHiding covers the case where the popup is being closed for some other reason.

Pausing stays a separate matter. SetTimeLimit does not touch m_bPauseTimer, so a countdown held by PauseTimer(true) remains held and starts from the new full limit when it is released. The label, colour and bar length are refreshed only by AnimationTimer, so they catch up on the first frame after the pause ends. I accept that, because otherwise the drawing would have to be separated from the counting. The comments that state 60 seconds and 40 percent as fixed facts need to call them defaults.

A test should pin the default first: at 36.5 seconds the popup is red with 23 on the label. It should then check that a 300 second offer with a 20 second warning is green at 36.5 seconds and red at 285, and that a restart during a hidden blink leaves the bar visible. It should also check that a limit of 0 changes nothing, that a paused popup stays paused across the call, and that a call after expiry does not bring the countdown back.

@@ -3,7 +3,9 @@
  * caller fills the public fields and delegates, then Show hands the popup to PopupPriorityManager,
  * and ShowNow activates it, lays out gold and cash prices and buy buttons, loads the item icon and
  * starts the show animation. Every Update advances a countdown of m_fTimeLimit seconds that turns
- * red and blinks in its last 40 percent and closes the popup when it runs out. The buy and cancel
+ * red and blinks in its warning phase and closes the popup when it runs out. By default the limit
+ * is 60 seconds and the warning phase its last 40 percent; SetTimeLimit changes both. The buy and
+ * cancel
  * buttons report through m_delegateCommand, and closing goes through _Hide, which runs once, pops
  * the camera, calls m_delegateHide and destroys the object. The item detail popup pauses the
  * countdown until it closes.
@@ -87,10 +89,14 @@
 
   private float m_fElapsedTime;
   /// <summary>
-  /// Fraction of time left, from 1 down to 0; below 0.4 the bar turns red, blinks and the glow
-  /// spins faster.
+  /// Fraction of time left, from 1 down to 0; below m_fWarningRate the bar turns red, blinks and
+  /// the glow spins faster.
   /// </summary>
   private float m_fValue;
+  /// <summary>
+  /// Fraction of the time limit at its end that counts as the warning phase, from 0 to 1.
+  /// </summary>
+  private float m_fWarningRate;
   /// <summary>
   /// Accumulates three times real time; each time it passes 0.5 the bar toggles, about every sixth
   /// of a second.
@@ -143,13 +149,15 @@
   private void Init()
   {
     // Called only from Instantiate, so these are the starting values for every popup: a 60 second
-    // limit, a green bar and no rod option yet.
+    // limit with its last 40 percent as warning, a green bar and no rod option yet. The caller can
+    // replace the limit and the warning through SetTimeLimit.
     m_bPauseTimer = false;
 
     m_fElapsedTime = 0f;
     m_fValue = 0f;
     m_fOnOffTimer = 0f;
     m_fTimeLimit = 60f;
+    m_fWarningRate = 0.4f;
     m_timerColor = Color.green;
     m_bTimeBarOn = false;
     m_strItemAttr = null;
@@ -180,17 +188,30 @@
     }
   }
 
+  private void ResetBarOnOff()
+  {
+    m_fOnOffTimer = 0f;
+
+    // The flag is true while the bar is hidden, so a blink cut off in that half must show it again.
+    if (m_bTimeBarOn)
+    {
+      m_bTimeBarOn = false;
+      m_imgTimerBar.Hide(false);
+    }
+  }
+
   private void AnimationTimer()
   {
     m_fElapsedTime += Time.deltaTime;
-    // Example with the 60 second limit: after 36.5 seconds the value is about 0.392, below 0.4, so
-    // the bar is red and blinking, and the label shows (int)(60 - 36.5) = 23 seconds.
+    // Example with the default 60 second limit and 0.4 warning rate: after 36.5 seconds the value
+    // is about 0.392, below 0.4, so the bar is red and blinking, and the label shows
+    // (int)(60 - 36.5) = 23 seconds.
     m_fValue = 1.0f - (m_fElapsedTime / m_fTimeLimit);
 
     int iSec = (int)(m_fTimeLimit - m_fElapsedTime);
     string strTime = Localization.Get("#InduceRemainTime", iSec);
 
-    if (m_fValue < 0.4f)
+    if (m_fValue < m_fWarningRate)
     {
       m_timerColor = Color.red;
       AnimationBarOnOff();
@@ -233,7 +254,7 @@
     m_aniBlack.Update();
 
     // The glow rotates twice as fast once the timer is in its red phase.
-    if (m_fValue < 0.4f)
+    if (m_fValue < m_fWarningRate)
     {
       m_tmItemGlow.RotateAroundLocal(Vector3.forward, Time.deltaTime * 2f);
     }
@@ -278,6 +299,31 @@
   public void PauseTimer(bool bPause)
   {
     m_bPauseTimer = bPause;
+  }
+
+  /// <summary>
+  /// Sets how long the offer runs and how many of its last seconds are the warning phase. Call it
+  /// after Instantiate to replace the defaults of 60 and 24 seconds, or while the popup is open to
+  /// start the countdown over with the new limit. A paused countdown stays paused.
+  /// </summary>
+  public void SetTimeLimit(float fSeconds, float fWarningSeconds)
+  {
+    if (fSeconds <= 0f)
+    {
+      if (D.L) Debug.LogError("SetTimeLimit : invalid limit " + fSeconds);
+      return;
+    }
+
+    // A popup that is closing, or whose time has run out, is not brought back.
+    if (m_bHiding || m_fElapsedTime >= m_fTimeLimit)
+      return;
+
+    m_fTimeLimit = fSeconds;
+    m_fWarningRate = Mathf.Clamp01(fWarningSeconds / fSeconds);
+
+    m_fElapsedTime = 0f;
+    m_fValue = 1.0f;
+    ResetBarOnOff();
   }
 
   public void Show()
